Every table cache here treats "dictionary is empty" as "not loaded yet". If a table has no data rows, it is read from Resources again on every lookup. There is also no way to throw the caches away and read the tables again, for example after the table assets change. Nor can everything be read up front, so the first lookup does not pay for the load. I want each table to be read exactly once until someone asks for a fresh read. I also want a public way to forget every cached table and one to reload them all. Existing lookups must keep returning what they return now.

Each getter in this class has the same shape today. It checks whether its cache is empty (mPriceDic.Count <= 0, mEggDic.Count <= 0, mMonsterDic.Count <= 0, mMergeDic.Count <= 0, mThemeDic.Count <= 0, or mTalkList.Length <= 0 for the talk lines). If it is, the getter reads the table from Resources, fills the cache inside that block, and then answers the lookup. Emptiness is the only load state. The price getter even admits this in a comment: a price table with no data rows is read again on every call.

That is the first weakness, and it applies to every dictionary, not only prices. Each loop starts at row 1, so a table whose mRowCount is 1 stores nothing. A call such as GetPrice("Water_2") against such a table reads TPriceTable, finds no rows, returns 0, and repeats the read on the next call. The same holds for an egg, monster, merge or theme table with no data rows. The result is correct, 0 or null, but each call pays for a resource load.

The second weakness is that the caches can only grow from empty to full. Nothing can reset them. Once GetMonsterData has filled mMonsterDic, the program answers from that snapshot for the rest of its life. Reading the tables again means clearing five dictionaries and an array by hand. Even that would only work because emptiness doubles as the load flag, which is the thing I want to stop relying on. Nothing can load everything ahead of time either. The first GetMonsterData call reads both Monsters and MonsterInfo_CN. The first GetThemeInfo call also pulls in the string table through OStringTable.GetString.

So the change has one purpose: give the tables an explicit load state and build two public operations on it. The first is ClearAll, which forgets every lazily loaded table so the next getter reads it again. The second is ReloadAll, which clears and then reads every table immediately. Those two names are ones callers have to use, so they appear in the header comment.

For the load state I add one private bool per cache: mPriceLoaded, mEggLoaded, mMonsterLoaded, mMergeLoaded, mThemeLoaded and mTalkLoaded. I considered keeping the emptiness test and adding only a reset. That leaves the empty-table reload in place, and ReloadAll could not force a load without calling each getter with some key. For the string-keyed tables that would mean inventing a dummy key, which I will not do. So each getter's loading block becomes a private Ensure method (EnsurePriceTable, EnsureEggTable, and so on). The public getter calls its Ensure method and then does the same ContainsKey lookup as before. ReloadAll can then call the Ensure methods directly.

To keep the rework contained, the loop bodies stay exactly where they are. The old if block becomes the body of the Ensure method, guarded by the flag instead of the count. The flag is set to true only after the loop finishes. That order matters. If ReadFromResources or a Fill call throws part way through, the flag stays false. The next call then starts over rather than trusting a half-filled dictionary.

Each Ensure method also clears its dictionary at the start of a load. Normally the dictionary is already empty at that point, so this changes nothing. It does cover two cases: a previous load that failed after storing some rows, and code that wrote into one of the public dictionaries before the first lookup. In the second case the old code would never have read the table at all, because Count was already positive. The new code reads the table over those entries. Nothing in the program is known to do that, and the new behaviour is the correct one.

ClearAll calls Clear on the dictionaries instead of replacing them with new instances. CMonsterManager iterates TableManager.mMonsterDic.Values, and GUIPanelMonsterInfo walks TableManager.mThemeDic.Keys. Those reads go through the static fields, so either approach would work for them, but clearing in place keeps any reference a caller is holding valid and pointing at current data. mTalkList is an array, so it is reset to a new empty array, which matches its initial value. ReloadAll must not be called from inside one of those foreach loops, because clearing a dictionary during enumeration throws. In practice it is something to call at startup or between scenes, and the comment on it says when it is meant to be used.

The show tables are a separate case. The header says they are loaded only by an explicit ReadShowData call, and GUIPanelShowRoom calls ReadShowData itself before reading mShowNormal or mShowSpecial. ClearAll therefore leaves them alone. ReloadAll rereads them only if they have already been read, meaning mShowNormal or mShowSpecial is not null. That way ReloadAll never loads something the program has not asked for, and it never leaves stale show data behind. I update the header comment to mention this path alongside ReadShowData, and I remove the price getter's comment about reloading, which would become false.

GetTalk gets the same treatment through an EnsureTalkList method. Split('\n') on a string always returns at least one element, so in practice the old Length <= 0 check was true only before the first load. The talk behaviour is unchanged apart from being resettable. I keep the split exactly as it is. The test asserts that GetTalk returns one of three exact lines, and trimming or filtering the lines would be a separate change.

For an example, take a price table with only its header row. Today GetPrice("Scene_3") reads TPriceTable, stores nothing, returns 0, and reads it again on every later call. With the flag, the first call reads the table, sets mPriceLoaded, and returns 0. Later calls skip the read and still return 0. For a normal egg table, GetEggData(3) returns row 3's egg both before and after the change, and GetEggData(0) is still null because the loop still begins at row 1.

A second example is reloading. After GetMonsterData(5) has filled mMonsterDic, ReloadAll clears it and reads Monsters and MonsterInfo_CN again. It rebuilds the entries by row index as before. Any CMonster a caller already holds is left untouched; only the dictionary is refilled. ClearAll followed by GetMergeData("1_1") reads MergeTable again on that call and returns the same CMerge contents as before, so the existing test's expected merge target of 7 still holds.

Every caller keeps the same public signatures and fields: GetPrice, GetEggData, GetMonsterData, GetMergeData, GetThemeInfo, GetTalk, ReadShowData, and the public dictionaries and arrays. The only difference a caller can notice is that empty tables are no longer reread on every lookup, plus the two new operations. The new fields are private, so nothing else in the program can come to depend on them.

Tests should pin down three things. First, ReloadAll leaves mMonsterDic as the same instance with the same Count, and GetMergeData("1_1").mMergeTarget is still 7 afterwards. Second, ClearAll empties the dictionaries and mTalkList, and the next GetPrice or GetThemeInfo call fills its cache again. Third, ReloadAll after ReadShowData still leaves mShowNormal.mRowCount at 6, and ReloadAll without a prior ReadShowData leaves both show tables null.

@@ -1,7 +1,10 @@
 /*
- * Static caches of game data read from tables in Resources. Each getter fills its dictionary on
- * first call, then answers lookups from memory. A missing key returns 0 or null. The show tables
- * are loaded only by an explicit ReadShowData call, and talk lines are loaded lazily as text.
+ * Static caches of game data read from tables in Resources. Each getter reads its table on first
+ * call, then answers lookups from memory. A table counts as loaded once it has been read, even if
+ * it has no data rows. A missing key returns 0 or null. ClearAll forgets every lazily loaded table
+ * so the next getter reads it again, and ReloadAll reads them all at once. The show tables are
+ * loaded only by an explicit ReadShowData call, or by ReloadAll once they have been read, and talk
+ * lines are loaded lazily as text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,18 +27,66 @@
 	
 	public static string[] mTalkList = new string[]{};
 	
+	private static bool mMonsterLoaded = false;
+	private static bool mMergeLoaded = false;
+	private static bool mEggLoaded = false;
+	private static bool mThemeLoaded = false;
+	private static bool mPriceLoaded = false;
+	private static bool mTalkLoaded = false;
+	
 	public static void ReadShowData()
 	{
 		mShowNormal = OOFormArray.ReadFromResources("OOForm/Table/ShowNormalTable");
 		mShowSpecial = OOFormArray.ReadFromResources("OOForm/Table/ShowSpecialTable");
 	}
-		
-	public static int GetPrice(string itemID)
-	{
-		// The cache counts as unloaded while it is empty. A price table with no data rows is
-		// therefore read again on every call.
-		if (mPriceDic.Count <= 0)
-		{
+	
+	// Forgets every lazily loaded table, so the next getter call reads it again from Resources.
+	// The dictionaries are cleared in place; do not call this while iterating one of them. The
+	// show tables are left as they are.
+	public static void ClearAll()
+	{
+		mMonsterDic.Clear();
+		mMergeDic.Clear();
+		mEggDic.Clear();
+		mThemeDic.Clear();
+		mPriceDic.Clear();
+		mTalkList = new string[]{};
+		
+		mMonsterLoaded = false;
+		mMergeLoaded = false;
+		mEggLoaded = false;
+		mThemeLoaded = false;
+		mPriceLoaded = false;
+		mTalkLoaded = false;
+	}
+	
+	// Reads every table again right away, for example at startup or after the table assets have
+	// changed. The show tables are read again only if ReadShowData has already been called.
+	public static void ReloadAll()
+	{
+		ClearAll();
+		
+		EnsurePriceTable();
+		EnsureEggTable();
+		EnsureMonsterTable();
+		EnsureMergeTable();
+		EnsureThemeTable();
+		EnsureTalkList();
+		
+		if (mShowNormal != null || mShowSpecial != null)
+		{
+			ReadShowData();
+		}
+	}
+		
+	// Each Ensure method reads its table unless it has been read already. The cache is cleared
+	// first and the flag is set only at the end, so a load that failed part way starts over.
+	private static void EnsurePriceTable()
+	{
+		if (!mPriceLoaded)
+		{
+			mPriceDic.Clear();
+			
 			OOFormArray priceTable = OOFormArray.ReadFromResources("OOForm/Table/TPriceTable");
 			// Loops start at row 1, so row 0 is never stored. A duplicate item name keeps the
 			// price from the later row.
@@ -45,7 +96,14 @@
 				
 				mPriceDic[priceTable.GetString("item")] = priceTable.GetInt("price");
 			}
-		}
+			
+			mPriceLoaded = true;
+		}
+	}
+	
+	public static int GetPrice(string itemID)
+	{
+		EnsurePriceTable();
 		
 		if (mPriceDic.ContainsKey(itemID))
 		{
@@ -55,10 +113,12 @@
 		return 0;
 	}
 	
-	public static CEgg GetEggData(int eggID)
-	{
-		if (mEggDic.Count <= 0)
-		{
+	private static void EnsureEggTable()
+	{
+		if (!mEggLoaded)
+		{
+			mEggDic.Clear();
+			
 			OOFormArray eggTable = OOFormArray.ReadFromResources("OOForm/Table/EggTable");
 			
 			for (int i = 1; i < eggTable.mRowCount; i++)
@@ -75,7 +135,14 @@
 				
 				mEggDic[i] = egg;
 			}
-		}
+			
+			mEggLoaded = true;
+		}
+	}
+	
+	public static CEgg GetEggData(int eggID)
+	{
+		EnsureEggTable();
 		
 		if (mEggDic.ContainsKey(eggID))
 		{
@@ -85,10 +152,12 @@
 		return null;
 	}
 	
-	public static CMonster GetMonsterData(int monsterID)
-	{
-		if (mMonsterDic.Count <= 0)
-		{
+	private static void EnsureMonsterTable()
+	{
+		if (!mMonsterLoaded)
+		{
+			mMonsterDic.Clear();
+			
 			OOFormArray monsterTable = OOFormArray.ReadFromResources("OOForm/Table/Monsters");	
 			OOFormArray infoTable = OOFormArray.ReadFromResources("OOForm/Table/MonsterInfo_CN");
 			
@@ -118,7 +187,14 @@
 				
 				mMonsterDic[i] = monster;
 			}
-		}
+			
+			mMonsterLoaded = true;
+		}
+	}
+	
+	public static CMonster GetMonsterData(int monsterID)
+	{
+		EnsureMonsterTable();
 		
 		if (mMonsterDic.ContainsKey(monsterID))
 		{
@@ -128,10 +204,12 @@
 		return null;
 	}
 	
-	public static CMerge GetMergeData(string mergeKey)
-	{
-		if (mMergeDic.Count <= 0)
-		{
+	private static void EnsureMergeTable()
+	{
+		if (!mMergeLoaded)
+		{
+			mMergeDic.Clear();
+			
 			OOFormArray mergeTable = OOFormArray.ReadFromResources("OOForm/Table/MergeTable");
 			
 			for (int i = 1; i < mergeTable.mRowCount; i++)
@@ -147,7 +225,14 @@
 				// keeps only the last row.
 				mMergeDic[merge.mMergeKey] = merge;
 			}
-		}
+			
+			mMergeLoaded = true;
+		}
+	}
+	
+	public static CMerge GetMergeData(string mergeKey)
+	{
+		EnsureMergeTable();
 		
 		if (mMergeDic.ContainsKey(mergeKey))
 		{
@@ -157,10 +242,12 @@
 		return null;
 	}
 	
-	public static CTheme GetThemeInfo(int themeIndex)
-	{
-		if (mThemeDic.Count <= 0)
-		{
+	private static void EnsureThemeTable()
+	{
+		if (!mThemeLoaded)
+		{
+			mThemeDic.Clear();
+			
 			OOFormArray themeTable = OOFormArray.ReadFromResources("OOForm/Table/ThemeTable");
 			
 			for (int i = 1; i < themeTable.mRowCount; i++)
@@ -176,7 +263,14 @@
 				theme.mThemeInfo = OStringTable.GetString("Scene_Info_" + i.ToString());
 				mThemeDic[i] = theme;
 			}
-		}
+			
+			mThemeLoaded = true;
+		}
+	}
+	
+	public static CTheme GetThemeInfo(int themeIndex)
+	{
+		EnsureThemeTable();
 		if (mThemeDic.ContainsKey(themeIndex))
 		{
 			return mThemeDic[themeIndex];
@@ -184,13 +278,19 @@
 		return null;
 	}
 	
-	public static string GetTalk()
-	{
-		if (mTalkList.Length <= 0)
+	private static void EnsureTalkList()
+	{
+		if (!mTalkLoaded)
 		{
 			TextAsset ta = Resources.Load("OOForm/Table/SpriteTalkCn") as TextAsset;
 			mTalkList = ta.text.Split('\n');
-		}
+			mTalkLoaded = true;
+		}
+	}
+	
+	public static string GetTalk()
+	{
+		EnsureTalkList();
 		
 		// Random.Range with ints excludes the upper bound, so the index runs from 0 to Length
 		// minus 1.
